Setting up a plain PCM format on WAVEFORMATEX means assigning seven public fields by hand, and two of them, nBlockAlign and nAvgBytesPerSec, are only arithmetic on the others. Nothing keeps them in step, so a changed sample rate with a forgotten byte rate goes to native code as a contradictory description.

Let callers give just channels, samples per second and bits per sample, either through setPcmFormat on an existing wrapper or when constructing one. Only 8 and 16 bit PCM is needed. Reject values that cannot be represented, leaving the wrapper untouched. Assigning fields directly must keep working.

The wrapper exposes its seven values as bare public fields, and native code sees whatever stands in them once getUrtStruct has copied them over. That is enough for moving data, but it leaves the meaning of the structure entirely to the caller. For PCM, nBlockAlign is the channel count times the bytes per sample, and nAvgBytesPerSec is that product times the sample rate. Both are fully determined by three other fields, yet each has to be worked out and assigned separately.

Take 16 bit stereo at 44100 samples per second. Today a caller who creates a wrapper and sets nChannels, nSamplesPerSec and wBitsPerSample still has zero in nBlockAlign, nAvgBytesPerSec and wFormatTag, because a plain field assignment touches nothing else. With setPcmFormat(2, 44100, 16) the block alignment becomes 4, the byte rate 176400 and the format tag 1. For 8 bit mono at 8000, the same call gives an alignment of 1 and a byte rate of 8000.

I considered turning the derived fields into properties computed on demand. That would break more than it helps: the fields are public, callers can assign them, and compressed formats carry an alignment and byte rate that do not follow from this arithmetic. Computing them inside getUrtStruct would be worse, since it would silently overwrite values a caller set on purpose. An explicit method that fills all seven fields leaves direct assignment exactly as it is and makes the PCM rule something a caller opts into.

The method writes only the public fields, not the helper. That keeps the rule the field comment already states, that native code sees these values only after getUrtStruct runs, so a caller proceeds just as after assigning the fields by hand. It also sets cbSize to 0, because plain PCM carries no extra format bytes, and a wrapper reused after describing another format should not keep an old count. Setting the tag and cbSize along with the rest means nothing from a previous format survives.

The parameters are int, so literals and ordinary computed values pass without casts, but nChannels, nBlockAlign and wBitsPerSample are short. A blind cast could turn a large product into a negative alignment, so I do the arithmetic in long and compare it with short.MaxValue and int.MaxValue before storing anything. Even the largest int arguments stay inside long here. 16383 channels at 16 bits give 32766 and fit, while 16384 give 32768 and are refused. For 16 bit stereo the highest accepted rate is 536870911, which yields 2147483644 bytes per second.

Channel counts and rates below 1 make no sense for a format, and only 8 and 16 bits are in scope, so everything else throws java.lang.IllegalArgumentException, which fits the Java-facing style of the class. Both checks come before the first assignment, so a refused call leaves the fields as they were. I keep the two messages separate because a nonsensical argument and a format too large for its fields are different mistakes.

The constructor with three ints runs the parameterless one first, so the helper exists, and then calls setPcmFormat. Because setPcmFormat is virtual, an override would run before the subclass's own constructor body. The parameterless constructor already has that property through initStructHelper, so I accept it and mention it in the summary. The new signature takes three arguments, so it cannot compete with the constructor that adopts a helper.

A test should pin down all seven fields for the stereo and mono cases, and check that a nonzero cbSize is cleared when an existing wrapper is reused. It should cover the edges on both sides, 16383 against 16384 channels and the stereo rate limit, plus zero channels, a zero rate and 24 bits. After each refusal it should confirm that earlier field values are still there. One last check should assign nSamplesPerSec directly after setPcmFormat and see that nAvgBytesPerSec does not move.

@@ -5,6 +5,7 @@
  * called and writes it to the pinned address on every call, so getUrtStruct has to come first.
  * toJavaStruct takes a helper or a native pointer and builds a wrapper whose public fields
  * copyToJavaStruct fills. A status flag guards both copy directions against re-entry.
+ * setPcmFormat fills the public fields for 8 or 16 bit PCM and works out the two byte counts.
  */
 #pragma warning disable 0618
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// The caller-facing copies of the seven values. Native code sees them only after
         /// getUrtStruct copies them into the helper, and they are refreshed from a helper only by
-        /// copyToJavaStruct.
+        /// copyToJavaStruct. Assigning one field never adjusts another; setPcmFormat sets all seven
+        /// together.
         /// </summary>
         public short wFormatTag;
         public short nChannels;
@@ -83,6 +85,14 @@
             initStructHelper(_helper_struct);
         }
         /// <summary>
+        /// Creates a wrapper whose public fields already describe the given PCM format. The
+        /// arguments are checked by setPcmFormat, which is a virtual call here as well.
+        /// </summary>
+        public WAVEFORMATEX(int channels, int samplesPerSec, int bitsPerSample) : this()
+        {
+            setPcmFormat(channels, samplesPerSec, bitsPerSample);
+        }
+        /// <summary>
         /// Adopts the given helper as is. The public fields keep their default zeros until
         /// copyToJavaStruct runs, which toJavaStruct does straight after this constructor.
         /// </summary>
@@ -111,6 +121,33 @@
             // Hands formatting to ObjectImpl.jloToString; this class formats no field values
             // itself.
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(((object)this));
+        }
+
+        /// <summary>
+        /// Sets all seven public fields for plain PCM, deriving nBlockAlign and nAvgBytesPerSec
+        /// from the arguments. Arguments that are out of range, or whose byte counts do not fit
+        /// those fields, throw IllegalArgumentException with nothing changed. The helper is not
+        /// touched, so native code sees the values only after getUrtStruct.
+        /// </summary>
+        public virtual void setPcmFormat(int channels, int samplesPerSec, int bitsPerSample)
+        {
+            const short WAVE_FORMAT_PCM = 1;
+            if (channels < 1 || samplesPerSec < 1 || (bitsPerSample != 8 && bitsPerSample != 16))
+                throw new java.lang.IllegalArgumentException("PCM needs at least 1 channel, a positive sample rate and 8 or 16 bits per sample");
+            // Computed as long, so that oversized products are seen here instead of wrapping.
+            long _block_align = (long)channels * (bitsPerSample / 8);
+            long _bytes_per_sec = _block_align * samplesPerSec;
+            if (_block_align > short.MaxValue || _bytes_per_sec > int.MaxValue)
+                throw new java.lang.IllegalArgumentException("PCM format is too large for nBlockAlign or nAvgBytesPerSec");
+            this.wFormatTag = WAVE_FORMAT_PCM;
+            // The channel count never exceeds the block alignment, so it fits a short too.
+            this.nChannels = (short)channels;
+            this.nSamplesPerSec = samplesPerSec;
+            this.nAvgBytesPerSec = (int)_bytes_per_sec;
+            this.nBlockAlign = (short)_block_align;
+            this.wBitsPerSample = (short)bitsPerSample;
+            // Plain PCM has no extra format bytes.
+            this.cbSize = 0;
         }
 
         /// <summary>
